The command-line tests barely show that a run which must not write really leaves the Dali driver alone. Runs stopped by a mismatching feature file, a missing feature file, a rejected workflow configuration or a bad schedule are judged only by exit code and log text, and the identify-only run looks at a small byte range. A run could unlock or alter the driver and still pass. These cases should also prove that the feature bank, its lock and the short address are as before, including on a driver that was already configured and locked.

The cases that end early all make the same promise: the run gives up before it touches the device. What they check is weaker than that. For the mismatching feature file, the missing feature file, the rejected workflow configuration and the bad schedule, the assertions cover the exit code and, for most of them, some text in the log. None of them looks at the driver afterwards, so the promise rests on what the program says about itself.

The bad schedule shows the gap best. Its file holds "unlock 5 25621" followed by "erase 5", and the run has to return 16. The only evidence that the unlock was not sent is that the log does not contain "unlock memory bank". If the command went out and the log wording changed, or the command went out without being logged, the case would still be green. The simulated driver knows whether its bank is locked, and that is the better witness.

The identify-only case does look at the driver, but only at the range returned by FeatureBytes, which is the range a successful write changes. A changed lock, a changed byte elsewhere in the same bank or a new short address would go unnoticed, although the test name says the run writes nothing.

I want one shared check that says "this run ends with that exit code and the driver is the same afterwards". Taking the expected code and the arguments together lets it load the driver before the run, do the run, and load the driver again. The driver state is read by loading devices.xml anew, so the first loaded driver is itself the snapshot: nothing the run saves can reach into it, and I need no separate type to hold copied values.

The alternative would be to repeat the before and after pair that the identify-only case has now in every test. That is a handful of extra lines each time, and it invites each case to compare something slightly different. Comparing the whole devices file as text is another option, but a run that saves unchanged devices might still alter formatting, and that would fail for no good reason. Comparing three named properties of the driver says what matters.

Those three are the complete feature bank, the lock on it and the short address. The whole bank is a superset of the range compared so far, so the identify-only case loses nothing. I include the short address because assigning one is also a write to the device, even if no memory bank changes. I keep other banks out: the feature bank is the one these workflows target, and listing more would mean guessing at what the example device contains.

The snapshot has to be taken after a test has finished preparing its device. In the mismatch case DeviceVersion is set to "3.0" and saved before the run, so the check loads the edited device and compares against that. With those inputs the present lines accept exit code 7 together with the two log messages; the new lines ask for the same 7 and the same messages, and fail as well if a byte in the bank, the lock or the address differs.

A comparison against "before" has one blind spot: it only shows a change if the starting state differs from what the stray action would produce. If the example driver starts out unlocked, an unlock that slips through leaves it unlocked and nothing shows. So the schedule needs a case that starts from a locked bank. Running schedule.txt first should give that, and the case asserts the lock explicitly before it goes on, so it cannot quietly degrade into a check that proves nothing.

From that state, the text "unlock 5 25621\nerase 5\n" should return 16 with the bank still locked and the bytes still 00 99 01 72 00 FA. If the unlock were sent, the lock would go from true to false and the case would fail. I also want the lines the other way round, "erase 5\nunlock 5 25621\n", because a checker that skips a bad line and carries on would show up there. The 5 is probably the driver's address in the example file; that is worth confirming, since an unlock to an address nobody answers would change nothing.

The missing feature file deserves the same treatment. On a fresh device an unchanged bank is good evidence, but a user is more likely to mind a driver that was configured before and is then disturbed by a mistyped path. A run with feature.xml followed by one with missing.xml should return 0 and then 3, and the bytes should still be the Written ones. I leave the lock unasserted by value there, since the shared check already requires it to be whatever it was before the failing run.

The rejected configuration has a subtler weakness. The run with "daliverify=maybe" passes no feature file, so it has nothing to write, and an unchanged driver says little about it. I keep that run and add the same configuration with feature.xml supplied. It should also return 2, because the value is neither true nor false whatever else is passed, and now there is something that could have been written by mistake. The conflicting pair, dalimultidevice and daliverify both true, already comes with a feature file and only needs the driver comparison.

All existing exit codes and log assertions stay in force, with the codes now checked inside the shared method. The log is collected across runs within one test, so the locked-driver schedule case does not look for the absence of "unlock memory bank": the good schedule before it may well log exactly that. The comment at the top of the tests describes what failure cases pin down, so it should mention the comparison too. Nothing in the program itself has to change; if one of the new comparisons fails, that points to a real write on a path that claims to make none.

@@ -4,7 +4,8 @@
  * driver state afterwards. Tests that need a different device first load devices.xml, edit it and
  * save it before the run. The driver state is read back by loading devices.xml again, so each
  * check sees what the run saved. Failure cases pin the exit code together with the activity or
- * message that produced it.
+ * message that produced it. Runs that must not write are also compared with the driver state from
+ * before the run.
  */
 using System;
 using System.IO;
@@ -54,6 +55,23 @@
         /// The six bytes that every successful feature-file or schedule run leaves in that range.
         /// </summary>
         private static readonly byte[] Written = { 0x00, 0x99, 0x01, 0x72, 0x00, 0xFA };
+
+        /// <summary>
+        /// Runs with the arguments, expects the exit code and checks that the saved Dali driver has
+        /// the same feature bank, lock state and short address as before the run. Device edits must
+        /// be saved before the call.
+        /// </summary>
+        private void AssertRunLeavesDriverAlone(int expectedExitCode, params string[] args)
+        {
+            var before = Devices().DaliInterface.Drivers.Single();
+
+            Assert.Equal(expectedExitCode, Run(args));
+
+            var after = Devices().DaliInterface.Drivers.Single();
+            Assert.Equal(before.MemoryBank(FEATURE_BANK).ToArray(), after.MemoryBank(FEATURE_BANK).ToArray());
+            Assert.Equal(before.IsLocked(FEATURE_BANK), after.IsLocked(FEATURE_BANK));
+            Assert.Equal(before.ShortAddress, after.ShortAddress);
+        }
 
         [Fact]
         public void ADaliRunWritesTheFeatureFileToTheDriverVerifiesReadsBackAndLogsIt()
@@ -81,14 +99,10 @@
         [Fact]
         public void AnIdentifyOnlyRunLogsTheDeviceAndWritesNothing()
         {
-            // Snapshot taken before the run, so an unchanged range proves that identify-only wrote
-            // nothing.
-            var before = FeatureBytes(Devices().DaliInterface.Drivers.Single());
-
-            Assert.Equal(0, Run("--protocol", "dali", "--identify-only"));
+            // The run succeeds, yet bank, lock and short address must be those from before it.
+            AssertRunLeavesDriverAlone(0, "--protocol", "dali", "--identify-only");
 
             Assert.Contains("DeviceIdentifier: D-0001; TwelveNc: 929001234567", _output.ToString());
-            Assert.Equal(before, FeatureBytes(Devices().DaliInterface.Drivers.Single()));
         }
 
         [Fact]
@@ -122,7 +136,7 @@
             devices.DaliInterface.Drivers.Single().Identity.DeviceVersion = "3.0";
             devices.Save(InFolder("devices.xml"));
 
-            Assert.Equal(7, Run("--protocol", "dali", "--feature-file", InFolder("feature.xml"), "--workflow-file", InFolder("workflow.txt")));
+            AssertRunLeavesDriverAlone(7, "--protocol", "dali", "--feature-file", InFolder("feature.xml"), "--workflow-file", InFolder("workflow.txt"));
 
             Assert.Contains("'CheckIfDeviceMatchesFileActivity' (CheckIfFeaturesMatchFile) ended: ActivityEndedWithFailure", _output.ToString());
             Assert.Contains("exit code 7 (DeviceDoesNotMatchFile)", _output.ToString());
@@ -132,8 +146,20 @@
         [Fact]
         public void AMissingFeatureFileEndsTheRunWithItsExitCode()
         {
-            Assert.Equal(3, Run("--protocol", "dali", "--feature-file", InFolder("missing.xml")));
+            AssertRunLeavesDriverAlone(3, "--protocol", "dali", "--feature-file", InFolder("missing.xml"));
             Assert.Contains("exit code 3 (FeatureFileDoesnotExist)", _output.ToString());
+        }
+
+        [Fact]
+        public void AMissingFeatureFileKeepsWhatAnEarlierRunWrote()
+        {
+            // The driver already carries the feature file when the failing run starts, so a reset
+            // or a partial write would show in the bytes.
+            Assert.Equal(0, Run("--protocol", "dali", "--feature-file", InFolder("feature.xml")));
+
+            AssertRunLeavesDriverAlone(3, "--protocol", "dali", "--feature-file", InFolder("missing.xml"));
+
+            Assert.Equal(Written, FeatureBytes(Devices().DaliInterface.Drivers.Single()));
         }
 
         [Fact]
@@ -143,11 +169,13 @@
             // a value that is neither true nor false also yields 2.
             File.WriteAllText(InFolder("conflict.txt"), "dalimultidevice=true\ndaliverify=true\n");
 
-            Assert.Equal(2, Run("--protocol", "dali", "--feature-file", InFolder("feature.xml"), "--workflow-file", InFolder("conflict.txt")));
+            AssertRunLeavesDriverAlone(2, "--protocol", "dali", "--feature-file", InFolder("feature.xml"), "--workflow-file", InFolder("conflict.txt"));
             Assert.Contains("'PrepareSystemActivity' (PrepareSystem) ended: ActivityEndedWithFailure", _output.ToString());
 
             File.WriteAllText(InFolder("unknown.txt"), "daliverify=maybe\n");
-            Assert.Equal(2, Run("--protocol", "dali", "--workflow-file", InFolder("unknown.txt")));
+            AssertRunLeavesDriverAlone(2, "--protocol", "dali", "--workflow-file", InFolder("unknown.txt"));
+            // With a feature file there is something that could have been written by mistake.
+            AssertRunLeavesDriverAlone(2, "--protocol", "dali", "--feature-file", InFolder("feature.xml"), "--workflow-file", InFolder("unknown.txt"));
         }
 
         [Fact]
@@ -194,8 +222,24 @@
             // and the valid unlock line before it is never sent.
             File.WriteAllText(InFolder("bad.txt"), "unlock 5 25621\nerase 5\n");
 
-            Assert.Equal(16, Run("--protocol", "dali", "--schedule", InFolder("bad.txt")));
+            AssertRunLeavesDriverAlone(16, "--protocol", "dali", "--schedule", InFolder("bad.txt"));
             Assert.DoesNotContain("unlock memory bank", _output.ToString());
+        }
+
+        [Theory]
+        [InlineData("unlock 5 25621\nerase 5\n")]
+        [InlineData("erase 5\nunlock 5 25621\n")]
+        public void ARejectedScheduleLeavesALockedDriverLocked(string schedule)
+        {
+            // A good schedule locks the bank first, so an unlock line that was sent after all would
+            // show in the lock state, whether it stands before or after the bad line.
+            Assert.Equal(0, Run("--protocol", "dali", "--schedule", InFolder("schedule.txt")));
+            Assert.True(Devices().DaliInterface.Drivers.Single().IsLocked(FEATURE_BANK));
+
+            File.WriteAllText(InFolder("bad.txt"), schedule);
+            AssertRunLeavesDriverAlone(16, "--protocol", "dali", "--schedule", InFolder("bad.txt"));
+
+            Assert.Equal(Written, FeatureBytes(Devices().DaliInterface.Drivers.Single()));
         }
     }
 }
